The total wrapper can only be filled with an ICMSTot group today. The file has builders for the item-level ISSQN group, but nothing builds the ISSQN totals (ISSQNtot: vServ, vBC, vISS, vPIS, vCOFINS) or the withheld-tax totals (retTrib: vRetPIS, vRetCOFINS, vRetCSLL, vBCIRRF, vIRRF, vBCRetPrev, vRetPrev). A converter handling service invoices or withholdings therefore has to assemble those elements by hand. Both groups should be buildable from a split record, with the same conventions as the other builders: fields read from index 1, trimmed, blanks left out, and the result returned unattached.

The totals part of this file has two kinds of builder. getTotal returns an empty "total" wrapper and ignores dados. getTotalICMS, getTotalICMS_310 and getTotalICMS_400 each build an ICMSTot element that the caller attaches. Nothing else is offered for the totals. The header comment describes the scope as "the returned-tax groups and the ICMS totals", and the getTotal summary says that none of the totals builders attaches "its ICMSTot element" to the wrapper. So the only child the wrapper can ever get from this file is ICMSTot.

That is a gap, because the same file already builds the item-level ISSQN group through getISSQN and getISSQN_310. An invoice that carries ISSQN per item also needs the matching total group, ISSQNtot. An invoice with withheld PIS, COFINS, CSLL, IRRF or social-security amounts needs the retTrib group under total. The converter is probably driven by one record type per group, much like the call sites that pass campos into each builder and append the result. So the natural shape of the fix is two more builders of the same kind, not a change to any existing one.

I considered widening getTotalICMS so that it also reads the ISSQN and retained fields. I'm rejecting that. Every ICMSTot builder walks a running index i from 1, and its field positions are the record layout. The 400 variant's comments already show how silently a layout mismatch shifts values into the wrong tags. Appending more fields to an ICMSTot record would change what each record type means, and the elements would have to go under a different parent anyway. A separate builder per group keeps each record layout self-contained and leaves every current index where it is.

I also considered a table-driven loop over an array of tag names, which would be shorter. The file deliberately spells out each field as its own if-block, with a trailing i++ in the builders that use a running index, and getISSQN_310 and getTotalICMS_400 do the same over much longer lists. A new builder written as a loop would be the odd one out and harder to compare side by side with its neighbours. So I'll follow the existing pattern exactly: create the wrapper first, then for each index test dados[i].Trim().Length > 0, create the child, set InnerText to the trimmed value, append, and advance i.

The new ISSQN totals builder reads five fields: dados[1] through dados[5] become vServ, vBC, vISS, vPIS and vCOFINS, in that order, under a new ISSQNtot element. That means the array needs at least six entries. The retained-tax builder reads seven fields: dados[1] through dados[7] become vRetPIS, vRetCOFINS, vRetCSLL, vBCIRRF, vIRRF, vBCRetPrev and vRetPrev under retTrib. That array needs at least eight entries. Child order is the order of the blocks, not the input, as with every other builder here.

The blank handling needs a deliberate choice. The ICMSTot builders are the one place where a blank field still produces an element: vII is written as "0.00". The header says "Blank fields are left out, except vII in the totals." I'll give the new builders no default at all. Every field in both groups is optional, and inventing a zero would assert an amount the record never stated. The header sentence stays true as written, because vII is still the only exception. I'll state in each summary that no field gets a default.

Here is an example for the ISSQN totals with dados = {x, "100.00", "", "5.00", " ", "3.00"}. Today there is no builder for this, so the caller gets nothing unless it creates elements itself. With the new builder the result is an ISSQNtot element holding vServ 100.00, vISS 5.00 and vCOFINS 3.00. vBC and vPIS are left out because one entry is empty and the other is only a space. dados[0] is never read.

Here is an example for the retained taxes with an eight-entry record {x, "1.65", "7.60", "", "", "", "", ""}. The result is a retTrib element with only vRetPIS 1.65 and vRetCOFINS 7.60. If every field is blank, each builder still returns its wrapper, so the caller gets an empty ISSQNtot or an empty retTrib. That matches getII and getPISNaoTributado, which also return the empty wrapper, and I'll say so in the summaries. Whether the caller should skip attaching an empty group is its own decision.

The failure modes carry over unchanged from the pattern. A record shorter than the minimum throws IndexOutOfRangeException at the first missing index. For ISSQNtot with a five-entry array that happens at dados[5], vCOFINS, after the earlier children were already appended to an element that is then never returned. A null entry makes Trim throw NullReferenceException instead of being skipped. I won't add guards, because no other builder here has them, and quietly tolerating a short record would hide a layout error the same way the other builders refuse to.

The tag names vPIS and vCOFINS also appear in ICMSTot and in the item-level groups. Here they sit inside ISSQNtot, so there is no clash, and the caller decides the parent. As with getTotalICMS, the new builders do not attach their result to the total wrapper. getTotal keeps ignoring dados and returning an empty element, so the existing line that appends getTotal's result to infNFe behaves exactly as before.

Placement follows what the code already groups. The ISSQN totals builder goes right after getTotalICMS, ahead of the _310 variant, so the plain-layout totals sit together. The retained-tax builder goes at the end of the class, after getTotalICMS_400. Neither has a versioned suffix, because nothing in the groups differs between the layouts this file handles.

Two comments become false and need mending. The header's description of what the file builds has to mention the ISSQN and withheld-tax totals. I'm careful to say "withheld" so these are not confused with the "returned-tax" impostoDevol and IPI builders, which are a different thing. The getTotal summary has to name all three elements the caller may append, ICMSTot, ISSQNtot and retTrib, instead of ICMSTot alone. Everything else in the file stays exactly as it is.

A test should pin down the index-to-tag mapping of both builders with all fields filled, checking element names, text and child order. It should check that blank and space-only fields are omitted without shifting later fields, that an all-blank record yields an empty wrapper rather than a null, and that neither builder writes a "0.00" default. It should check that a record one entry short throws IndexOutOfRangeException. Finally, the returned node's ParentNode should be null, which confirms the builders leave attachment to the caller.

@@ -1,6 +1,7 @@
 /*
  * Builds XML fragments for an item's import tax, PIS, COFINS and ISSQN groups, the returned-tax
- * groups and the ICMS totals, all from text records already split into string arrays. Each builder
+ * groups and the ICMS, ISSQN and withheld-tax totals, all from text records already split into
+ * string arrays. Each builder
  * reads its fields starting at index 1 and trims them. For every non-blank value it appends a
  * child element holding that text under a new wrapper element created by the given XmlDocument.
  * Blank fields are left out, except vII in the totals. The returned nodes are created but not
@@ -655,7 +656,7 @@
 
         /// <summary>
         /// Returns an empty total wrapper and ignores dados; none of the totals builders below
-        /// attaches its ICMSTot element to it.
+        /// attaches its ICMSTot, ISSQNtot or retTrib element to it, so the caller appends each one.
         /// </summary>
         public static XmlNode getTotal(string[] dados, XmlDocument xdoc) {
             XmlElement raiz = null;
@@ -758,6 +759,49 @@
             i++;
             if (dados[i].Trim().Length > 0) {
                 el1 = xdoc.CreateElement("vNF"); //vNF
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            return raiz;
+        }
+
+        /// <summary>
+        /// Builds ISSQNtot from five fields, dados[1..5] as vServ, vBC, vISS, vPIS and vCOFINS, so
+        /// the array needs at least six entries. Unlike the ICMSTot builders no field gets a
+        /// default, so a record with every field blank gives an empty ISSQNtot element.
+        /// </summary>
+        public static XmlNode getTotalISSQN(string[] dados, XmlDocument xdoc) {
+            XmlElement raiz = null, el1 = null;
+            int i = 1;
+
+            raiz = xdoc.CreateElement("ISSQNtot");
+
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vServ"); //vServ
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vBC"); //vBC
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vISS"); //vISS
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vPIS"); //vPIS
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vCOFINS"); //vCOFINS
                 el1.InnerText = dados[i].Trim();
                 raiz.AppendChild(el1);
             }
@@ -1040,5 +1084,60 @@
             }
             return raiz;
         }
+
+        /// <summary>
+        /// Builds retTrib for the withheld taxes from seven fields, dados[1..7] as vRetPIS,
+        /// vRetCOFINS, vRetCSLL, vBCIRRF, vIRRF, vBCRetPrev and vRetPrev, so the array needs at
+        /// least eight entries. No field gets a default; an all-blank record gives an empty retTrib.
+        /// </summary>
+        public static XmlNode getTotalRetTrib(string[] dados, XmlDocument xdoc) {
+            XmlElement raiz = null, el1 = null;
+            int i = 1;
+
+            raiz = xdoc.CreateElement("retTrib");
+
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vRetPIS"); //vRetPIS
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vRetCOFINS"); //vRetCOFINS
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vRetCSLL"); //vRetCSLL
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vBCIRRF"); //vBCIRRF
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vIRRF"); //vIRRF
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vBCRetPrev"); //vBCRetPrev
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            i++;
+            if (dados[i].Trim().Length > 0) {
+                el1 = xdoc.CreateElement("vRetPrev"); //vRetPrev
+                el1.InnerText = dados[i].Trim();
+                raiz.AppendChild(el1);
+            }
+            return raiz;
+        }
     }
 }
